Setting a name can silently lose text. The native side reads the string as null-terminated UTF-16 and hands it back as UTF-8, so an embedded null cuts the name short and half a surrogate pair has no valid form. Callers need a way to store a name whole or be told where it fails. The existing setter must keep behaving as it does.

The only way to write the field from a C# string today is set_name, a direct import that marshals the string as LPWStr. The native function receives a pointer and no length, so it has to stop at the first null character. A C# string may hold a null anywhere, and it may also hold half a surrogate pair, which valid UTF-8 cannot represent. Reading goes the other way through UTF-8, so neither kind of string can come back as it was sent. The import returns void, so the caller learns nothing.

I want the check on the managed side, because that is the last point where the full string and its length are both known. Sending a length, or UTF-8 bytes, would need a different native entry point, and libproto is not mine to assume things about here. Putting the check into set_name itself would make calls throw that go through today, so I leave that import alone and add set_name_whole beside it. It either forwards the entire string to set_name or throws before touching the message. Reading the name back and comparing would also find a loss, but only after the old value had been overwritten.

Take "ab\0cd". With set_name the native side sees "ab" and the rest vanishes. With set_name_whole the scan stops at index 2 and an ArgumentException reports that index, with the message still holding its former name. For "a\uD83D" the scan reports index 1, since the high surrogate has nothing after it. A complete pair must not be refused: for "a\uD83D\uDE00" the scan accepts the two halves together, steps over both, and the string goes on to set_name. "héllo" contains neither problem and passes as well.

An empty string has nothing to lose and is forwarded. A null reference gets an ArgumentNullException, because there is no text to store and I do not know what the native setter makes of a null pointer. The comment at the top describes the two encodings, so it should also say what fails to survive them. Tests should pin the reported index for a null at the start and in the middle, for a lone high and a lone low surrogate, and for a reversed pair. They should also check that a refused call leaves the previous name in place, and that a valid pair reads back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Binds a native message with a single text field, and the two directions use different encodings.
  * set_name sends a C# string as a null-terminated UTF-16 (LPWStr) argument. get_name asks the
- * native side for a byte pointer and a length, then decodes those bytes as UTF-8. Handles follow
+ * native side for a byte pointer and a length, then decodes those bytes as UTF-8. An embedded null
+ * or an unpaired surrogate does not survive that trip; set_name_whole refuses such text. Handles follow
  * the same Create-to-Free lifetime as the other bindings.
  */
 using System;
@@ -19,6 +20,28 @@
     [DllImport("libproto", EntryPoint="Proto_Name_has_name", CallingConvention=CallingConvention.Cdecl)]private static extern int _has_name(IntPtr obj);
     [DllImport("libproto", EntryPoint="Proto_Name_set_name", CallingConvention=CallingConvention.Cdecl)]public static extern void set_name(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)] String str);
     [DllImport("libproto", EntryPoint="Proto_Name_get_name", CallingConvention=CallingConvention.Cdecl)]private static extern IntPtr _get_name(IntPtr obj, ref int len);
+
+    /// <summary>
+    /// Sets the name only if all of it can be read back. Otherwise throws ArgumentException with the
+    /// index of the first character that would be lost, and leaves the message as it was.
+    /// </summary>
+    public static void set_name_whole(IntPtr obj, String str) {
+        if(str==null) throw new ArgumentNullException("str");
+        int pos=_first_lost(str);
+        if(pos>=0) throw new ArgumentException("name cannot be stored whole, text is lost at index "+pos, "str");
+        set_name(obj, str);
+    }
+
+    // Index of the first null or unpaired surrogate, or -1 if there is none.
+    private static int _first_lost(String str) {
+        for(int i=0; i<str.Length; i++) {
+            if(str[i]=='\0') return i;
+            if(!Char.IsSurrogate(str[i])) continue;
+            if(i+1==str.Length || !Char.IsSurrogatePair(str[i], str[i+1])) return i;
+            i++; // step over the low half of a valid pair
+        }
+        return -1;
+    }
 
     public static bool has_name(IntPtr obj) {
         return _has_name(obj)==1;
